Setting up the MQTT remote-control client is harder to follow than it should be. `Initial` and `Close` each tear down the current client in their own way, and they disagree: `Close` stops message delivery before disconnecting, `Initial` does not. `Initial` also mixes credentials, sign-in, subscription and an event hook that does nothing, and states the QoS apart from the declared level.

Please tidy this so teardown follows one rule and `Initial` reads as a short sequence. One visible difference is wanted: a client being replaced stops delivering messages once replacement starts, even if its disconnect then fails. The broker must see the same credentials, topic and QoS.

The weakness I want to settle first is that this class has two answers to the question of how a client is let go. `Close` checks that `Client` is set, detaches `Client_MqttMsgPublishReceived`, disconnects, and then nulls the property. `Initial` just calls `Client?.Disconnect()` and nulls the property. Both mean the same thing, namely that the current client is finished, yet only one of them takes the receive handler off.

That matters because the comment in `Close` explains why the order was chosen: the handler goes first so that no further publishes reach `MQTTDataReceived`. The same argument holds when `Initial` replaces a client. A message that the outgoing client hands over while it is disconnecting still goes to the handler, and subscribers have no obvious sign that it came from the connection being discarded.

Take two calls in a row, the first with a topic `room/a` and the second with `room/b`. Under the present lines the second call disconnects the `room/a` client with its handler still attached, so a publish on `room/a` that lands during the disconnect is passed on as usual. Under the new lines the handler is already gone when the disconnect begins, so that publish is not picked up, and the next messages to arrive come from the `room/b` client.

So I put the teardown in one private method, `ReleaseClient`, using the order `Close` already has: return if there is no client, detach, disconnect, null the property. `Initial` calls it first, and `Close` calls it after clearing `_connectInfo`. I keep that clearing in `Close` and out of the shared method, because its comment ties it to `Send` returning early, which is a concern of closing. `Initial` assigns fresh connection data straight afterwards anyway.

There is one corner to be honest about. If `Disconnect` throws, neither the old lines nor the new ones reach the assignment of null, so `Client` keeps pointing at the old object. In `Initial` the exception goes to the surrounding `catch (Exception)` as before, and in `Close` it leaves the method as before. What differs is that in `Initial` the old client has by then lost its receive handler. I think that is right, since the caller has asked for it to be replaced, but it is observable and so belongs in the request.

I considered nulling `Client` before disconnecting, or wrapping the disconnect in a try/finally, so that a failed disconnect could not leave the old object behind. That would change what a later call to `Initial` or `Close` finds, and it is a separate decision about recovery. This work is about having one rule, so I take over the rule that `Close` already follows.

The second problem is the middle of `Initial`. It builds the user name, computes a password, connects, creates a topic array, creates a QoS array, subscribes, and attaches a closing handler, all in one run. I split this into `SignIn` and `SubscribeTopic`. `Initial` then reads as release, create, listen, sign in, subscribe, and report `IsConnected`. The existing comments about signature authentication stay directly above the sign-in call, where they still describe what happens next.

The order of effects has to survive that split. `Client` is still assigned and its receive handler still attached before anything connects, so early messages are not missed and a failed connect leaves the same property value as today. I pass the client into the helpers as a parameter and make them static, which keeps them from depending on the nullable property and makes it plain that they do not touch the state of the manager.

For the credentials, an access key `ak` and an instance ID `inst` give the user name `Signature|ak|inst` under the present lines, and the interpolated string in `SignIn` is identical, so the result is the same. The connect call also keeps its `true` and `60` arguments. The password remains the Base64 form of an HMAC-SHA1 over the UTF-8 bytes of `ClientId`, keyed with the UTF-8 bytes of `SecretKey`, which is still a 28-character string.

The signing helper itself is awkward. It is called `HMACSHA1`, the same name as the framework class it constructs one line later, and it takes two loose strings called `key` and `dataToSign` that are easy to swap at the call. Its summary also says that the secret key is Base64 encoded, whereas the code encodes the signature. I rename it `SignClientId`, give it the connection data, and correct the summary. It is private, so no caller elsewhere can be tied to the old name.

On QoS, the class declares `_level` as `QOS_LEVEL_AT_MOST_ONCE`, but the subscription uses `new byte[1]` and needs a comment to explain that a zeroed array happens to mean QoS 0. Using `new[] { _level }` gives a one-element byte array holding the same value and says so without the comment. The other user of the constant is probably the publish call in `Send`, so I extend its summary to say that both directions share it.

The `ConnectionClosed` subscription leads to a method with an empty body, so it has no effect beyond taking up space in two places. It is also attached only after `Subscribe` returns, which means a connection closing before that point already finds no handler from this class. Dropping both therefore loses no behaviour. If reconnecting is ever wanted, it deserves a real design and not a placeholder.

Other code reaches this class through `Instance`: it tests the result of `Initial`, attaches to and detaches from `MQTTDataReceived`, and calls `Send` and `Close`. None of those signatures change, and the `Client` property keeps its public setter. Should something assign a client through that setter, `ReleaseClient` is still safe, because taking off a handler that was never attached does nothing.

The test that would earn its place runs against a local broker: call `Initial` twice with different topics and check that, once the second call has begun, nothing from the first client is picked up, while the second topic delivers. One limit should be understood there: a message that was picked up before the release and is still waiting to be raised will probably be delivered all the same, just as it is for `Close`. A second check should pin the exact user name, password and QoS sent for fixed inputs, and a third should call `Close` twice, where the second call finds no client and returns quietly.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide MQTT connection for exchanging remote-control packets over a single
- * topic. Initial replaces any earlier client, signs in with a user name built from the access key
- * and instance ID plus an HMAC-SHA1 password, subscribes to FullTopic, and reports whether the
- * connection came up. Incoming publishes become TcpUdpMessagePacket values raised through
+ * topic. Initial releases any earlier client as Close does, signs in with a user name built from
+ * the access key and instance ID plus an HMAC-SHA1 password, subscribes to FullTopic, and reports
+ * whether it connected. Incoming publishes become TcpUdpMessagePacket values raised through
  * MQTTDataReceived, and Send publishes to the same topic. Send does nothing until Initial has run,
  * and again after Close.
  */
@@ -32,7 +32,7 @@
     private InitialRemoteData? _connectInfo;
 
     /// <summary>
-    /// QOS
+    /// QOS，发布与订阅共用
     /// </summary>
     private const byte _level = MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE;
 
@@ -52,8 +52,7 @@
     {
         try
         {
-            Client?.Disconnect();
-            Client = null;
+            ReleaseClient();
 
             _connectInfo = data;
             Client = new MqttClient(data.BrokerUrl);
@@ -61,22 +60,8 @@
             Client.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
             //设置用户名，因为实例开启了ACL鉴权，这里使用签名模式进行鉴权。
             //鉴权模式说明：https://help.aliyun.com/document_detail/147242.htm#title-9l6-uy8-v71
-            string userName = $"Signature|{data.AccessKey}|{data.InstanceId}";
-
-            //根据SecretKey和客户端ID进行签名
-            string userPassword = HMACSHA1(data.SecretKey, data.ClientId);
-
-            //客户端接入
-            Client.Connect(data.ClientId, userName, userPassword, true, 60);
-            var topics = new string[] { data.FullTopic };
-
-            // A new byte array is all zeros, so the single topic is subscribed at QoS 0 (at most
-            // once).
-            byte[] qos = new byte[1];
-
-            Client.Subscribe(topics, qos); //订阅消息
-
-            Client.ConnectionClosed += _client_ConnectionClosed;
+            SignIn(Client, data);
+            SubscribeTopic(Client, data.FullTopic);
             return Client.IsConnected;
         }
         catch (Exception)
@@ -85,9 +70,22 @@
         }
     }
 
-    private void _client_ConnectionClosed(object sender, EventArgs e)
+    /// <summary>
+    /// 客户端接入
+    /// </summary>
+    private static void SignIn(MqttClient client, InitialRemoteData data)
     {
+        string userName = $"Signature|{data.AccessKey}|{data.InstanceId}";
+        string userPassword = SignClientId(data);
+        client.Connect(data.ClientId, userName, userPassword, true, 60);
+    }
 
+    /// <summary>
+    /// 订阅消息
+    /// </summary>
+    private static void SubscribeTopic(MqttClient client, string topic)
+    {
+        client.Subscribe(new[] { topic }, new[] { _level });
     }
 
     private void Client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
@@ -123,25 +121,31 @@
     {
         // Cleared first so that Send returns early from here on.
         _connectInfo = null;
-        if (Client is not null)
+        ReleaseClient();
+    }
+
+    /// <summary>
+    /// 断开并释放当前客户端，Initial 与 Close 共用
+    /// </summary>
+    private void ReleaseClient()
+    {
+        if (Client is null)
         {
-            // Detached before disconnecting so that no further publishes reach MQTTDataReceived.
-            Client.MqttMsgPublishReceived -= Client_MqttMsgPublishReceived;
-            Client.Disconnect();
+            return;
         }
+        // Detached before disconnecting so that no further publishes reach MQTTDataReceived.
+        Client.MqttMsgPublishReceived -= Client_MqttMsgPublishReceived;
+        Client.Disconnect();
         Client = null;
     }
 
     /// <summary>
-    /// base64编码的SecretKey计算签名
+    /// 根据SecretKey和客户端ID计算签名，结果为base64编码
     /// </summary>
-    /// <param name="key"></param>
-    /// <param name="dataToSign"></param>
-    /// <returns></returns>
-    private static string HMACSHA1(string key, string dataToSign)
+    private static string SignClientId(InitialRemoteData data)
     {
-        var hmacsha1 = new HMACSHA1(Encoding.UTF8.GetBytes(key));
-        var dataBytes = Encoding.UTF8.GetBytes(dataToSign);
+        var hmacsha1 = new HMACSHA1(Encoding.UTF8.GetBytes(data.SecretKey));
+        var dataBytes = Encoding.UTF8.GetBytes(data.ClientId);
         // HMAC-SHA1 yields 20 bytes, which Base64 turns into a 28-character password.
         return Convert.ToBase64String(hmacsha1.ComputeHash(dataBytes));
     }
